Detail grid column headers are short and nothing explains them to the user. When a bound property carries a Description attribute, hovering its column header should show the full header text followed by that description. Columns of properties without a description should stay as they are.

GetColumns builds one text column per matching NpcCol attribute, styles it, notes whether it is the particulars column and adds it to the list. Nothing there sets a tooltip, so a header is all the user gets to tell what a column means. The framework's Description attribute is the usual place for such a sentence on a property, but the column code ignores it, so writing one on a bound type has no effect in the grid.

I read the standard attribute rather than extend NpcColAttribute. The explanation belongs to the property, not to one grid configuration, so a property that appears in several configurations needs its text only once. It also leaves the signature of GetColumns alone: NewPrmCtrl passes the configuration and a ref column and hands the resulting array to the grid's AddRange, and that works unchanged.

The tooltip should repeat the header before the description. A narrow column may clip its header, and a tooltip set on the column takes the place of anything the grid would show by itself. With HeaderText "Amt" and a Description of "Amount before tax", the present lines leave ToolTipText untouched; the new lines set it to "Amt", a line break, then "Amount before tax". With the same header and no Description, the helper returns null, the assignment is skipped and the column goes into the list as it does today. An empty or null description text is treated the same way, so no tooltip merely echoes the header.

Any bound property that already has a Description starts showing it, which is the point, but the existing texts probably deserve a read for wording. Tooltips also depend on the grid's ShowCellToolTips, which is on by default; whether the form turns it off still has to be checked. A test should pin down the three cases of filled, missing and empty description, and that the list order and the particulars column do not change. The class summary needs a sentence too, since it names only the NpcCol attributes as the source of the columns.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Reflection;
 using System.Windows.Forms;
 using abstraction.tattva.winforms;
@@ -24,6 +25,7 @@
     /// The detail grid columns of a bound type, read from the NpcCol attributes of its properties:
     /// GetColumns gives the columns of one grid configuration (a Parameter's DataGridConfig) in the
     /// order the properties are declared, and hands back the column that shows the particulars list.
+    /// The Description attribute of a property, if any, goes into the tooltip of its column header.
     /// </summary>
     internal class NpcCols
     {
@@ -55,10 +57,25 @@
                         lCol.DefaultCellStyle.Alignment = lAttr.Alignment;
                     if (lAttr.ShowParticList)
                         pParticColumn = lCol;
+                    string lToolTip = GetToolTip(lProp, lCol.HeaderText);
+                    if (lToolTip != null)
+                        lCol.ToolTipText = lToolTip;
                     lRet.Add(lCol);
                 }
             }
             return lRet;
+        }
+
+        /// <summary>
+        /// The tooltip of a column header: the header in full, as a narrow column may cut it, then
+        /// the description of the property; null when the property has no description.
+        /// </summary>
+        private static string GetToolTip(PropertyInfo pProp, string pHeader)
+        {
+            DescriptionAttribute lDesc = (DescriptionAttribute)Attribute.GetCustomAttribute(pProp, typeof(DescriptionAttribute));
+            if (lDesc == null || string.IsNullOrEmpty(lDesc.Description))
+                return null;
+            return pHeader + Environment.NewLine + lDesc.Description;
         }
     }
 
